Steering a neutron toward the cursor has no notion of arriving. The pull keeps the same strength however close the neutron gets, so a neutron held near the cursor overshoots it and swings back and forth around it instead of settling. Designers want an optional, per-prefab way to soften the pull as the neutron nears the cursor and to stop pulling once it is close enough. That lets a neutron be parked precisely next to an atom. With the option left off, steering should behave exactly as it does today.

While the player holds the mouse on a controlled neutron, `Update` turns the offset from the neutron to the cursor into `moveDirection` with `.normalized`. It applies `rb.AddForce(moveDirection * controlForce)` and then clamps the speed to `maxSpeed`. The existing comment says so outright: the pull has strength `controlForce` whatever the cursor distance. `FixedUpdate` multiplies velocity by `damping` every physics step, and apart from the `maxSpeed` clamp and collisions with water molecules or barriers, that is the only thing slowing the neutron down.

This is a plain seek behaviour with no arrive phase. Say the neutron approaches the cursor at `maxSpeed`. It gets the full push right up to the cursor, passes it, and only then does the direction flip and the full force pull it back. Damping wears the oscillation down, but at 0.95 per step that takes a while, so the neutron visibly circles or jitters around the cursor. For a game about aiming neutrons at atoms, parking a neutron precisely is exactly what the player tries to do.

I want two optional radii, both measured from the cursor. The first is `arrivalRadius`, inside which no pull is applied. The second is `slowingRadius`, inside which the pull fades linearly to zero at `arrivalRadius`, and the speed cap fades with it. Both default to 0. A designer who leaves them alone must get the present behaviour.

The share of the pull goes into a small helper, `GetPullScale`. It returns 1 when `slowingRadius` is not larger than `arrivalRadius`, so a misconfigured or disabled zone degrades to today's behaviour. It also returns 1 at or beyond `slowingRadius`. Between the two radii it returns `(distance - arrivalRadius) / (slowingRadius - arrivalRadius)`, clamped to 0..1. `Update` computes the planar cursor distance with `Vector2.Distance`. The implicit conversion drops z, so any depth difference between the camera-based world point and the neutron does not inflate the distance. It then decides whether the neutron has arrived (`cursorDistance <= arrivalRadius`) and multiplies the force by the scale.

I have to decide what the speed cap does. Scaling only the force is not enough: a neutron entering the slowing zone at full speed keeps that speed and damping alone barely slows it before it reaches the cursor. So in the slowing zone the clamp uses `maxSpeed * pullScale`. That makes a fast neutron decelerate as it closes in, which is the whole point of an arrive behaviour. Inside `arrivalRadius` the cap is the plain `maxSpeed` rather than `maxSpeed * 0`. Clamping to zero there would freeze the neutron dead on entry, and it would also change today's behaviour at distance 0 with default radii. Inside the arrival zone no force pushes the neutron, and the per-step damping brings it to rest.

Here is an example with `controlForce` 2, `maxSpeed` 10, `arrivalRadius` 0.5 and `slowingRadius` 2.5. At a cursor distance of 1.5 the scale is (1.5 − 0.5) / 2.0 = 0.5. The pull is halved to 1 and the speed limit becomes 5, so a neutron arriving at 10 is cut to 5 in that frame. Under the present lines the same neutron gets the full `controlForce` pull and keeps its speed of 10. At a distance of 0.3 it counts as arrived: no force, cap 10, damping only. Today it would still be pushed at full strength toward a point it is about to overshoot.

Now the defaults, both radii 0. `slowingRadius <= arrivalRadius` holds, so the helper always returns 1 and the force and cap are exactly `controlForce` and `maxSpeed`. The arrived branch can only trigger at a planar distance of exactly 0. There the xy part of `moveDirection` is already zero, so skipping the force changes nothing, and the cap stays `maxSpeed`. Existing prefabs therefore behave as before.

One edge case is a neutron that creeps toward the arrival boundary. Near the boundary the cap approaches zero, so the neutron slows asymptotically and settles at about `arrivalRadius` from the cursor, or just inside it. That is acceptable, because it is the intended resting distance. If the player moves the cursor away, the distance grows, the scale rises, and full steering returns. If the cursor jumps onto the neutron, it is inside the arrival zone at once and simply coasts under damping.

I also want to keep nonsense values out of the inspector. An `OnValidate` clamps both radii to be non-negative. I deliberately do not force `slowingRadius` up to `arrivalRadius`: a slowing radius at or below the arrival radius is a legitimate way to get an arrive zone without a ramp, and `GetPullScale` already treats it as "no slowing". Tuning radii blind is awkward, so `OnDrawGizmosSelected` draws both circles in `controlledColor` when they are in effect. Its comment notes that in play they are centred on the cursor, not on the neutron, and it draws only the radii that actually do something.

I considered making the force proportional to distance everywhere, like a spring, instead of adding a ramp zone. That would change today's constant pull even with default settings, and the comment documenting that constancy would become false for every prefab. The zone approach leaves the far-field behaviour untouched and only acts near the cursor. I also considered braking the neutron inside the arrival zone by scaling its velocity in `Update`. That would be frame-rate dependent, so I leave the braking to the existing `FixedUpdate` damping.

Several comments need updating to stay true. The file header gains a sentence about the optional arrival and slowing zones. The comment next to `AddForce` must now say the pull is `controlForce` only outside the slowing radius. The clamp comment must talk about a limit rather than `maxSpeed` alone, since the example "15 with maxSpeed 10 becomes 10" no longer describes the clamp inside the slowing zone. The new fields get the same `/// <summary>` style as `damping`. No public name changes. Collisions, `SetControlling` and the click handling are untouched, so the neutron is still found by component from other atoms and still listed by `NeutronHandler` as before.

A test should pin down a few things. `GetPullScale` returns 1 for default radii at any distance, and 1 when `slowingRadius <= arrivalRadius`. It gives 0.5 halfway between the radii in the example above, and 1 at exactly `slowingRadius`. With default radii a controlled neutron at some distance receives the same force and cap as before. Inside `arrivalRadius` no force is applied but the cap remains `maxSpeed`.

@@ -2,7 +2,9 @@
  * Lets the player steer a neutron while holding the mouse after clicking on it. A click inside
  * clickCollider only registers the neutron with NeutronHandler, which picks the candidate nearest
  * the cursor and calls SetControlling(true). A click elsewhere, or any release, gives up control.
- * While controlled, a force pulls the neutron toward the cursor, capped at maxSpeed. Every physics
+ * While controlled, a force pulls the neutron toward the cursor, capped at maxSpeed. Optionally the
+ * pull and the cap fade inside slowingRadius and the pull stops inside arrivalRadius, so the neutron
+ * settles near the cursor instead of overshooting it. Every physics
  * step scales velocity by damping, and hitting a water molecule or barrier zeroes it.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
     public float maxSpeed = 10.0f;
 
     /// <summary>
+    /// Within this distance of the cursor (in the plane) no pull is applied, so the neutron can
+    /// settle instead of circling the cursor. 0 keeps the pull active right up to the cursor.
+    /// </summary>
+    public float arrivalRadius = 0.0f;
+
+    /// <summary>
+    /// Within this distance of the cursor the pull and the speed cap shrink linearly, reaching
+    /// zero at arrivalRadius. Has no effect unless it is larger than arrivalRadius.
+    /// </summary>
+    public float slowingRadius = 0.0f;
+
+    /// <summary>
     /// Multiplied into velocity every physics step: 0.95 leaves about 60% after ten steps.
     /// </summary>
     public float damping = 0.95f;
@@ -43,6 +57,14 @@
         base.Awake();
 
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    void OnValidate()
+    {
+        // Negative radii make no sense; a slowing radius at or below the arrival radius just
+        // disables the slowing zone, which GetPullScale already handles.
+        arrivalRadius = Mathf.Max(0.0f, arrivalRadius);
+        slowingRadius = Mathf.Max(0.0f, slowingRadius);
     }
 
     public void SetControlling(bool controlling)
@@ -90,9 +112,13 @@
 
             Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             moveDirection = (mouseWorldPos - transform.position).normalized;
-            // moveDirection is a unit vector, so the pull has strength controlForce whatever the
-            // cursor distance.
-            rb.AddForce(moveDirection * controlForce);
+            // Distance measured in the plane, ignoring any depth difference to the camera.
+            float cursorDistance = Vector2.Distance(mouseWorldPos, transform.position);
+            bool arrived = cursorDistance <= arrivalRadius;
+            float pullScale = arrived ? 0.0f : GetPullScale(cursorDistance);
+            // moveDirection is a unit vector, so outside slowingRadius the pull has strength
+            // controlForce whatever the cursor distance; inside it the pull fades by pullScale.
+            rb.AddForce(moveDirection * controlForce * pullScale);
 
             // onControlling fires only the first time this neutron is steered.
             if (!tutorialDone)
@@ -101,14 +127,31 @@
                 onControlling.Invoke();
             }
 
-            // Clamp the velocity to the maximum speed
-            if (rb.velocity.magnitude > maxSpeed)
-            {
-                // Keeps the direction but caps the speed: a speed of 15 with maxSpeed 10 becomes
-                // 10.
-                rb.velocity = rb.velocity.normalized * maxSpeed;
-            }
-        }
+            // Clamp the velocity to the maximum speed, lowered inside the slowing zone so the
+            // neutron decelerates as it nears the cursor. Inside arrivalRadius the full cap
+            // applies and damping alone brings it to rest.
+            float speedLimit = arrived ? maxSpeed : maxSpeed * pullScale;
+            if (rb.velocity.magnitude > speedLimit)
+            {
+                // Keeps the direction but caps the speed: a speed of 15 with a limit of 10
+                // becomes 10.
+                rb.velocity = rb.velocity.normalized * speedLimit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of controlForce and maxSpeed to use at the given cursor distance: 1 outside
+    /// slowingRadius, falling linearly to 0 at arrivalRadius. Always 1 if slowingRadius is not
+    /// larger than arrivalRadius.
+    /// </summary>
+    private float GetPullScale(float cursorDistance)
+    {
+        if (slowingRadius <= arrivalRadius || cursorDistance >= slowingRadius)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((cursorDistance - arrivalRadius) / (slowingRadius - arrivalRadius));
     }
 
     void FixedUpdate()
@@ -122,6 +165,21 @@
     {
 
         Destroy(gameObject);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the sizes of the arrival and slowing zones; in play they are centred on the
+        // cursor, not on the neutron.
+        Gizmos.color = controlledColor;
+        if (arrivalRadius > 0.0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, arrivalRadius);
+        }
+        if (slowingRadius > arrivalRadius)
+        {
+            Gizmos.DrawWireSphere(transform.position, slowingRadius);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
